An activity view model copies its model's values when it is built and has no way to take them again. Views copy state, percentage and descriptions across by hand, one property at a time, so handlers run while the item is half updated. A state change also announces IsRotating before it is worked out, so handlers read the old value. We want an item that can be brought up to date from its model on request, keeping a custom tooltip, and a way to group changes so each property is announced once, after all are stored. IsRotating should be announced only when it really changes, following CurrentState.

The constructor that takes a BaseActivity assigns seven properties from the model, and that is the only copying this class does. Its own summary says so: values are copied once, and later changes to the model are not picked up. An instance therefore starts out right and goes stale as soon as the activity moves on, unless somebody outside writes the new values into it.

That is what the views do. The configuration switch view, for instance, assigns CurrentState, Percentage, MainDescription and SubDescription from its model one after another. Each assignment fires its own event, so a handler that reacts to the new state can still read the description that belongs to the old one. The view model holds the model already, so it is the natural owner of that copying.

The CurrentState setter has the same problem on a smaller scale. It stores the state, raises IsRotating, raises CurrentState, and only then decides what IsRotating should be. Take a move from Running to Suspended with IsRotating true. The first IsRotating event fires while the flag still reads true, the CurrentState event fires while it still reads true, and a second IsRotating event then reports false. A binding recovers thanks to the last event, but a handler that looks at both properties on CurrentState gets a contradictory pair.

Running to Resumed shows the other half. IsRotating is announced although it was true and stays true, and then CurrentState is announced. The first event carries no information at all.

Both problems have one cause: announcing happens in the middle of changing. So I want one mechanism that separates the two, used by the state setter, by the refresh and by any view that sets several properties together. DeferNotifications returns a disposable scope. While a scope is open, OnPropertyChanged records the property name instead of raising the event, and when the outermost scope closes, the recorded names are raised in the order they were first recorded, each once.

Putting the hold inside OnPropertyChanged means the property setters need no rewriting, and subclasses that already call OnPropertyChanged, with or without a name, take part automatically. The signature and the CallerMemberName default stay as they are. With no scope open the method goes straight to the existing raising code, so a single assignment to an ordinary property announces itself immediately, as now.

With that in place the state setter stores the state, records CurrentState, and assigns IsRotating from the new value inside a scope. For Running to Suspended, handlers now get CurrentState and then IsRotating, and both reads give Suspended and false. For Running to Resumed they get CurrentState alone. Listeners can notice this: the early IsRotating event is gone, and the order is CurrentState first. A handler that relied on IsRotating firing on every state change would have to listen to CurrentState instead, which is what it really means.

For the refresh I considered subscribing to the model and following it live. I decide against it. It would raise events on whatever thread the model happens to change on, it would tie the lifetime of view models to their models, and it would overlap with the copying the views do today. An explicit RefreshFromModel leaves the timing with the caller and changes nothing for a view that never calls it. It is virtual, so a subclass with more to copy can extend it and wrap its own work in a scope; the constructor goes to a private copy method instead, so no override runs on a half-built object.

The tooltip needs a rule. It starts from the model's MainDescription but may be set on its own afterwards, and a refresh must not wipe out a custom text. Comparing it with the current MainDescription is tempting but wrong, because a view that assigns only MainDescription leaves the tooltip behind and would make it look custom. I remember the text last copied from the model instead, and let the tooltip follow only while it still equals that text. During construction both are null, so the tooltip takes the model's text just as it does now.

Suppose an item was built with MainDescription "Loading" and state Running, and the model now says "Loaded" and Suspended, with the rest unchanged. Today the item keeps "Loading" and Running. After a refresh the events are MainDescription, ToolTipDescription, CurrentState and IsRotating, and the handler of the very first one already reads Suspended. If the tooltip had been set to "Slot 3", it would stay "Slot 3" and have no event.

Percentage stays out of the refresh. The constructor does not copy it, and although views read a Percentage from their own activity models, it is probably declared on the concrete types rather than on BaseActivity; that still has to be checked before anyone widens the refresh. A view that needs it can open a scope, call the refresh and set Percentage inside it, and everything is then announced together. I state this on the property so that nobody expects otherwise.

An instance built from a name alone has no model, so a refresh there does nothing. The constructor still fails on a null activity when it reads the model's name, as it does now. Name is refreshed like the other values, so the remark on its private setter has to say that a refresh can change it too.

Scopes can nest, because the state setter opens one while a refresh may already hold another; a depth counter handles that, and disposing the same scope twice counts once. The pending list is emptied before any handler runs, so a handler that assigns a property gets an ordinary immediate event. If copying throws halfway, disposal still announces what was stored. A value changed and then changed back within a scope is still announced, which costs a redundant read and nothing more. None of this is synchronised, so a scope and the changes in it belong on one thread, presumably the one the views already use.

Tests should pin the event sequence and the values read inside handlers for Running to Suspended and Running to Resumed. For the refresh, they should cover a changed model, an unchanged one that raises nothing, the tooltip both following and customised, the case where a view has assigned MainDescription by hand first, and the instance without a model. For scopes, nesting, double disposal and two assignments to one property producing a single event are the cases most likely to break later.

@@ -3,11 +3,13 @@
  * state, index and user-input flag from a BaseActivity model; the other takes only a name and
  * leaves Model null. Every setter raises PropertyChanged only when its value changes. Setting
  * CurrentState also drives IsRotating, which is true only while the activity is Running or
- * Resumed.
+ * Resumed. RefreshFromModel copies the model's values again on request, and DeferNotifications
+ * holds PropertyChanged back until a group of changes is complete.
  */
 namespace FENTATIA.UI.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using FENTATIA.Model.Tasks;
@@ -25,68 +27,108 @@
 
         /// <summary>
         /// ToolTipDescription and MainDescription both start from the model's MainDescription and
-        /// can be set independently later. Values are copied once, so later changes to the model
-        /// are not picked up by this constructor.
+        /// can be set independently later. Later changes to the model are picked up only when
+        /// RefreshFromModel is called.
         /// </summary>
         public BaseActivityViewModel(BaseActivity activity)
         {
             this.Model = activity;
+            // Not RefreshFromModel: that one is virtual, and an override must not run before the
+            // derived constructor has.
+            this.CopyFromModel();
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(e.PropertyName);
+        }
+
+        private bool? _isWaitingForUserInput;
+
+        public bool? IsWaitingForUserInput
+        {
+            get { return _isWaitingForUserInput; }
+            set
+            {
+                // Nullable.Equals treats two nulls as equal and null as different from false, so
+                // moving from null to false still notifies.
+                if (Nullable.Equals(_isWaitingForUserInput, value))
+                {
+                    return;
+                }
+
+                if (_isWaitingForUserInput != value)
+                {
+                    _isWaitingForUserInput = value;
+                    this.OnPropertyChanged("IsWaitingForUserInput");
+                }
+            }
+        }
+
+        #region Model
+
+        private BaseActivity _model;
+
+        protected BaseActivity Model
+        {
+            get { return _model; }
+            // Uses the model's own Equals; with reference equality, only a different instance
+            // raises Model.
+            set
+            {
+                if (Equals(_model, value))
+                {
+                    return;
+                }
+
+                _model = value;
+                this.OnPropertyChanged("Model");
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's current values into this view model. PropertyChanged is raised only
+        /// for properties whose value differs, and only after all of them have been stored. Does
+        /// nothing for an instance that was built from a name and has no Model.
+        /// </summary>
+        /// <remarks>
+        /// Percentage is not copied. To announce it together with the refresh, open a
+        /// DeferNotifications scope, call this method and set Percentage inside the scope.
+        /// </remarks>
+        public virtual void RefreshFromModel()
+        {
+            if (this.Model == null)
+            {
+                return;
+            }
+
+            using (this.DeferNotifications())
+            {
+                this.CopyFromModel();
+            }
+        }
+
+        private void CopyFromModel()
+        {
+            // The tooltip follows the model as long as it still shows the text that was last
+            // copied from there. Any other text was set on purpose and is kept. During
+            // construction both are null, so the tooltip takes the model's text.
+            bool toolTipFollowsModel = this.ToolTipDescription == this._copiedMainDescription;
+
             this.Name = this.Model.Name;
-            this.ToolTipDescription = this.MainDescription = this.Model.MainDescription;
+            this._copiedMainDescription = this.Model.MainDescription;
+            this.MainDescription = this._copiedMainDescription;
+            if (toolTipFollowsModel)
+            {
+                this.ToolTipDescription = this._copiedMainDescription;
+            }
+
             this.SubDescription = this.Model.SubDescription;
             this.CurrentState = this.Model.CurrentState;
             this.Index = this.Model.Index;
             this.IsWaitingForUserInput = this.Model.IsWaitingForUserInput;
         }
 
-        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.OnPropertyChanged(e.PropertyName);
-        }
-
-        private bool? _isWaitingForUserInput;
-
-        public bool? IsWaitingForUserInput
-        {
-            get { return _isWaitingForUserInput; }
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null as different from false, so
-                // moving from null to false still notifies.
-                if (Nullable.Equals(_isWaitingForUserInput, value))
-                {
-                    return;
-                }
-
-                if (_isWaitingForUserInput != value)
-                {
-                    _isWaitingForUserInput = value;
-                    this.OnPropertyChanged("IsWaitingForUserInput");
-                }
-            }
-        }
-
-        #region Model
-
-        private BaseActivity _model;
-
-        protected BaseActivity Model
-        {
-            get { return _model; }
-            // Uses the model's own Equals; with reference equality, only a different instance
-            // raises Model.
-            set
-            {
-                if (Equals(_model, value))
-                {
-                    return;
-                }
-
-                _model = value;
-                this.OnPropertyChanged("Model");
-            }
-        }
-
         #endregion Model
 
         #region CurrentState
@@ -100,23 +142,18 @@
             {
                 if (_currentState != value)
                 {
-                    this._currentState = value;
-                    // IsRotating is announced together with CurrentState; its flag is set from the
-                    // new state just below.
-                    this.OnPropertyChanged("IsRotating");
-                    this.OnPropertyChanged("CurrentState");
-
-                    // Example: going from Running to Suspended sets IsRotating to false. Going
-                    // from Running to Resumed leaves it true, and its setter returns early without
-                    // a second event.
-                    if (this._currentState == StatesEnum.Running ||
-                        this._currentState == StatesEnum.Resumed)
+                    // Both values are stored before either is announced, so a handler for one of
+                    // them can rely on the other.
+                    using (this.DeferNotifications())
                     {
-                        this.IsRotating = true;
-                    }
-                    else
-                    {
-                        this.IsRotating = false;
+                        this._currentState = value;
+                        this.OnPropertyChanged("CurrentState");
+
+                        // Example: going from Running to Suspended announces CurrentState and then
+                        // IsRotating. Going from Running to Resumed announces CurrentState only,
+                        // because IsRotating stays true.
+                        this.IsRotating = value == StatesEnum.Running ||
+                                          value == StatesEnum.Resumed;
                     }
                 }
             }
@@ -150,8 +187,8 @@
         public string Name
         {
             get => _name;
-            // Private setter, so after construction the name cannot be changed from outside this
-            // class.
+            // Private setter, so no other class can assign a name. After construction it changes
+            // only when RefreshFromModel finds a different name in the model.
             private set
             {
                 if (_name != value)
@@ -198,6 +235,10 @@
             }
         }
 
+        // The MainDescription last copied from the model. It tells a tooltip that still follows the
+        // model from one that was set independently.
+        private string _copiedMainDescription;
+
         protected string _toolTipDescription;
 
         public string ToolTipDescription
@@ -220,7 +261,8 @@
         protected int _percentage;
 
         /// <summary>
-        /// Percentage has no range check; any int is stored and announced.
+        /// Percentage has no range check; any int is stored and announced. It is not copied from
+        /// the model, neither by the constructor nor by RefreshFromModel.
         /// </summary>
         public int Percentage
         {
@@ -267,10 +309,21 @@
         
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no argument is given, but every
-        /// call in this class passes an explicit name.
+        /// call in this class passes an explicit name. While a DeferNotifications scope is open the
+        /// name is only recorded, and the event follows when the outermost scope closes.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            if (this._deferralDepth > 0)
+            {
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                {
+                    this._pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             var propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
@@ -279,5 +332,68 @@
         }
 
         #endregion INotifyProperty implementation
+
+        #region Deferred notifications
+
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed. Each property changed
+        /// in the meantime is then announced once, in the order of the first change. Scopes can be
+        /// nested; the events follow when the outermost one closes.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronised: open the scope, change the properties and dispose the scope on the
+        /// same thread.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            this._deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before any handler runs, so a handler that changes a property or opens a
+            // scope of its own starts from a clean list.
+            string[] propertyNames = this._pendingPropertyNames.ToArray();
+            this._pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseActivityViewModel _owner;
+
+            public NotificationDeferral(BaseActivityViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                var owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred notifications
     }
 }
